The agent update dialog gives a poor idea of how far along it is. With a short list of computers the progress bar is already full after the first one, although the rest are still waiting, and nothing tells the user which computer in the list is being worked on. When an update fails, the dialog does not say how many computers were finished first. The bar should advance evenly, one computer at a time. The status text should give the current position and the total, and after a failure it should say how many computers were completed.

The dialog sets the bar's Maximum to the number of computers and calls PerformStep after each one. The comment above that assignment says the bar is stepped once per computer, which suggests one unit of movement each time. No step is set beside the maximum, though, and the Windows Forms default for ProgressBar.Step is 10. PerformStep moves the value by that amount and stops at the maximum, so the range counts computers while the movement counts tens.

With three computers the bar goes from 0 to 3 as soon as the first is done and stays there while two more are updated. With twenty-five it goes 10, 20, 25 and is full after the third. With Step set to 1, three computers give 1, 2, 3, and twenty-five need twenty-five steps. The alternative is to leave the step alone and multiply the maximum by ten, but that makes the range harder to read and contradicts the comment. Setting the step right next to the maximum keeps the two together.

The even bar still does not say which computer is in progress, so the status label should carry the position and the total. I would like to show a name as well, but the loop only hands each AsmComputer to AsmUpdateAgentService, and nothing there tells me which member holds a displayable name. A position such as computer 2 of 3 needs only the list's Count and a counter, and it matches what the bar shows.

The obvious place to set that text is the top of the loop, before each update begins. That would need an extra Invoke before the first computer, and Invoke waits until the UI thread handles messages, so the first update could no longer start while the dialog is still being opened. Instead the constructor sets the text for the first computer directly, before BeginUpdate, on the thread that builds the dialog. Each later text is set in the same Invoke that already steps the bar. The number of cross-thread calls on the successful path stays the same, and the bar and label change together.

The helper takes the number of finished computers and shows the next position only if that number is below the total. For three computers it shows 1 of 3 at the start, 2 of 3 after the first and 3 of 3 after the second. After the third it does nothing, so the label never claims 4 of 3, and UpdateStatusLabel follows once the loop ends. An empty list fails the same check in the constructor, so the label keeps the text it had and never reads 1 of 0.

On failure the catch block shows the message, logs it and sets the button's DialogResult, but says nothing about what was finished. The counter therefore has to be declared outside the try, and it goes up only once Update has returned. If the second of three computers throws, it holds 1 and the label ends up reporting 1 of 3 completed. While the message box is open the label still says 2 of 3, which helpfully points at the computer that failed.

The order inside the catch matters. Invoke throws if the dialog has already been closed, and that may itself be what brought us into the catch. If the label came first, such a throw would skip both the message box and the log entry. Putting it last keeps the error reporting intact, and the finally block still runs either way. The first exception still ends the loop; carrying on with the remaining computers would be a different decision, and I leave it alone.

Callers build the dialog from a list of computers and nothing else, and that constructor keeps its signature, so they need no change. A test should pin down the bar value and label after each of three successful updates, the label after a failure on the second, and the untouched label for an empty list. A list longer than ten is worth including too, since there today's bar fills in a few jumps instead of one.

@@ -42,6 +42,10 @@
             // The bar's range is the number of computers, and UpdateAgents steps it once after
             // each computer.
             _ProgressBar.Maximum = _Computers.Count;
+            // The default step is ten, which would fill the bar too early.
+            _ProgressBar.Step = 1;
+            // Set here and not from the worker, so the first update need not wait for the UI thread.
+            ShowCurrentComputer(0);
 
             BeginUpdate(); 
         }
@@ -69,6 +73,9 @@
 
         private void UpdateAgents()
         {
+            // Declared outside the try block so the failure status can report it.
+            int aCompleted = 0;
+
             try
             {
                 AsmAuditAgentInstallerServiceBase.LoggingEnabled = true;
@@ -84,7 +91,8 @@
 
                         var aUpdate = new AsmUpdateAgentService(aDomainController, aWriter);
                         aUpdate.Update();
-                        UpdateProgressBar();
+                        aCompleted++;
+                        UpdateProgressBar(aCompleted);
                     }
                 }
 
@@ -97,6 +105,9 @@
                 MessageBox.Show(ex.Message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 AsmInstrumentation.WriteLogEntry(ex.Message);
                 _ButtonClose.DialogResult = DialogResult.OK;
+                // Comes last because Invoke throws when the dialog is already closed, and the error
+                // has to be shown and logged even then.
+                ShowStoppedStatus(aCompleted);
             }
             finally
             {
@@ -104,9 +115,38 @@
             }
         }
 
-        private void UpdateProgressBar()
-        {
-            EventHandler aM = (a, b) => _ProgressBar.PerformStep();
+        private void UpdateProgressBar(int completed)
+        {
+            EventHandler aM = (a, b) =>
+                {
+                    _ProgressBar.PerformStep();
+                    ShowCurrentComputer(completed);
+                };
+
+            Invoke(aM);
+        }
+
+        /// <summary>
+        /// Shows the position of the computer that follows the completed ones. Must run on the UI
+        /// thread. The text is left alone when no computer remains.
+        /// </summary>
+        private void ShowCurrentComputer(int completed)
+        {
+            if (completed < _Computers.Count)
+            {
+                _LabelStatus.Text = string.Format("Updating Auditing Agent (Computer {0} of {1})",
+                    completed + 1, _Computers.Count);
+            }
+        }
+
+        private void ShowStoppedStatus(int completed)
+        {
+            EventHandler aM = (a, b) =>
+                {
+                    _LabelStatus.Text = string.Format("Update Stopped: {0} of {1} Computer(s) Completed",
+                        completed, _Computers.Count);
+                };
+
             Invoke(aM);
         }
 
